A monster spawner brings every dead monster back through its gate for as long as the level runs, so a designer cannot build a gate that the player eventually wears out. We want a per-spawner setting, editable in the inspector, that caps how many times each monster may return. The monsters placed at the start of the level do not count against it. Once a monster's returns are used up, its death brings no more gate activity, and a level reset restores the full allowance. Spawners that leave the setting alone must keep respawning forever.

OnMonsterDead does one thing today: it starts StepOnMonsterDead with the dead copy's poolIndex and mSpawnTime. There is no condition in front of that call, so each death leads to another respawn, and that copy's death leads to the next. The public fields around monsters give the designer sounds and the monster list, but nothing that says when a gate should run dry. The need comes from that missing decision, and the moment of death is the natural place to make it.

I add a public integer, respawnLimit, next to monsters, with a default of zero meaning no limit. Zero suits existing scenes: a spawner saved without the field should take the initializer's value and go on as before. I treat negative numbers the same way, because a negative allowance has no useful meaning and a typo in the inspector should not silently shut a gate. Stage.cs refers to MonsterSpawner.monsters by name, so that field keeps its name and type and the new one simply sits beside it.

The count has to belong to each monster, not to the gate as a whole. A single gate-wide counter would be smaller, but one monster that is easy to kill could then spend the returns of all the others. The poolIndex is already what OnMonsterDead passes along to identify what should come back, so I keep a dictionary from that key to the respawns left. Awake creates it beside mParents and mDeadMonsters, which are also built there.

Filling the dictionary belongs at the top of SpawnAllChildrenImmediately. Awake ends by calling it and the level reset ends by calling it too, so one refill covers both the first start and every restart, and the two cannot drift apart. It also happens before any copy is spawned, so the initial copies are not charged. On a reset the refill runs after whatever came earlier in that method, so any allowance spent up to then is overwritten by a full one.

Shared keys are the awkward case. The key is probably not guaranteed to be unique per template, and if two templates do share one, two initial copies report deaths under the same number. If the refill merely assigned the limit, that pair would get half of what the designer asked for. I therefore add the limit once per template: with a limit of 2, a key used by one template starts at 2, and a key used by two starts at 4.

The check takes one respawn at death and not when the gate opens. If it waited until the queue was drained, a spent monster would still occupy a pass of the spawn loop, and I would need a way to skip it before the warning. Charging at death means a refused monster never starts the wait at all. It also means two deaths close together under one key each take their own unit straight away, so they cannot both claim the last one.

Take a limit of 1 and a single template. Under the present lines its first death starts the coroutine, and so do its second and third. With the new lines the first death finds 1, stores 0 and starts the coroutine; the second finds 0 and returns without starting anything. With the limit at 0 the dictionary stays empty, the lookup finds no entry, and every death starts the coroutine exactly as now. Because a missing entry is what means unlimited, a change to the setting during play takes effect only at the next refill, and I say so in its comment.

The description at the top of the file says a dead copy's key joins the queue, which is no longer always true, so it gains a sentence about the limit. A test should pin down four things: zero respawns without end, a limit of 1 gives exactly one return after the initial copy, one monster running out leaves another's allowance untouched, and a level reset restores the full count. A case with two templates on one key would be worth adding as well.

@@ -4,7 +4,9 @@
  * the template and spawns a live copy at each template's spot. A dead copy reports through
  * OnMonsterDead, and its key joins a queue once its spawn time is near. One coroutine drains the
  * queue, playing the gate animations and walking each new copy from the gate back to its
- * template's position. A level reset cancels all of this, despawns the copies and starts over.
+ * template's position. If respawnLimit is set, a death whose key has no respawns left is ignored
+ * and nothing is queued for it. A level reset cancels all of this, despawns the copies and starts
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public SFX activateSound;
     public Monster[] monsters;
     /// <summary>
+    /// How many times each monster may come back through the gate before the next level reset. Zero
+    /// or less means no limit. The copies placed at the start do not count. A change made during
+    /// play takes effect at the next reset.
+    /// </summary>
+    public int respawnLimit = 0;
+    /// <summary>
     /// Pool keys of dead monsters whose waits have ended, drained in order by StepSpawnMonsters.
     /// </summary>
     private Queue<int> mDeadMonsters;
@@ -35,7 +43,12 @@
     private bool mIsSpawningMonsters;
     private float mWarningTime;
     private float mOpenTime;
+    /// <summary>
+    /// Respawns left for each pool key. A key without an entry may respawn without limit.
+    /// </summary>
+    private Dictionary<int, int> mRespawnsLeft;
     private void Awake(){
+        mRespawnsLeft = new Dictionary<int, int>();
         mParents = new Dictionary<int, Monster>();
         mDeadMonsters = new Queue<int>();
         for( int index = monsters.Length - 1; index >= 0; index-- ){
@@ -75,7 +88,24 @@
         mOpenTime = clip["open"].length;
         SpawnAllChildrenImmediately();
     }
+    /// <summary>
+    /// Gives every pool key its full allowance again. Templates that share a key add up, so with a
+    /// limit of 2 a key used by two templates gets 4 respawns.
+    /// </summary>
+    private void RefillRespawns(){
+        mRespawnsLeft.Clear();
+        if( respawnLimit <= 0 ){
+            return;
+        }
+        for( int index = monsters.Length - 1; index >= 0; index-- ){
+            int poolIndex = monsters[index].poolIndex;
+            int left;
+            mRespawnsLeft.TryGetValue(poolIndex, out left);
+            mRespawnsLeft[poolIndex] = left + respawnLimit;
+        }
+    }
     private void SpawnAllChildrenImmediately(){
+        RefillRespawns();
         for( int index = monsters.Length - 1; index >= 0; index-- ){
             Monster monster = monsters[index];
             Vector3 patrolPoint = monster.body.position;
@@ -98,7 +128,25 @@
         }
         SpawnAllChildrenImmediately();
     }
+    /// <summary>
+    /// Uses up one respawn of the key. Returns false if none is left.
+    /// </summary>
+    private bool TakeRespawn(int poolIndex){
+        int left;
+        if( !mRespawnsLeft.TryGetValue(poolIndex, out left) ){
+            return true;
+        }
+        if( left <= 0 ){
+            return false;
+        }
+        mRespawnsLeft[poolIndex] = left - 1;
+        return true;
+    }
     public void OnMonsterDead( Monster child ){
+        // The respawn is taken at death, so a spent monster never triggers the gate's warning.
+        if( !TakeRespawn(child.poolIndex) ){
+            return;
+        }
         StartCoroutine(StepOnMonsterDead(child.poolIndex, child.mSpawnTime));
     }
     /// <summary>
